Background-thread subscriptions give no promise about order. Each publish is handed to its own worker, so when two publishes come close together the handler can run for both at once, or finish the newer one first. A subscriber that tracks the latest payload can end up holding an old one.

Let a background subscriber ask, when it subscribes, for its handler to run for one publish at a time, in the order of the publishes. One failing handler call must not hold up later ones. Subscribers that do not ask keep today's behaviour.

The background subscription hands work off in the simplest possible way. InvokeAction builds contextAction on the publishing thread, creates a new BackgroundWorker, and starts it with the argument. The comment above the worker says plainly that handlers for separate publishes can run at the same time. That suits independent work, but a subscriber whose result depends on sequence has no way to say so.

Take a handler that stores its payload in a field, and two publishes in quick succession with payloads 1 and 2. Under the present lines two workers are started, and nothing relates them. If the worker for 1 is scheduled late, the field goes to 2 and then to 1, and stays at 1 although 2 was published last. The handler could take a lock of its own, but that only prevents overlap; it does not decide which worker gets in first.

The place where order is still known is InvokeAction itself, because it runs on the publishing thread. Two publishes made one after the other on one thread reach it in that order. So the order has to be recorded there, before any worker is involved. I do that with a queue inside ContextBackgroundEventSubscription, one per subscription, so that a slow subscriber delays only itself and not the others listening to the same event.

The request needs a way in. ThreadOption belongs to the library, so I can't give it a new member. I add an overload of Subscribe with a fifth parameter, inPublishOrder, and let the four-argument override call it with false. I deliberately don't make the parameter optional on a single method: the four-argument form must stay an exact override of the library's virtual method, and calls with four arguments should keep binding to it. EventDefinition calls Subscribe with action, threadOption, true and filter, so it still compiles and still gets a subscription without ordering.

The flag only means something for BackgroundThread. A publisher-thread subscription is the library's plain one, which the header describes as running inline during the publish, and the UI option goes through a different subscription class altogether. I considered throwing when the flag is combined with those options, but code that picks its ThreadOption at run time would then need a special case for no benefit. The flag is documented as having no effect there, and the switch passes it on in the background case only.

For the queue I keep one worker per delivery instead of one long-lived worker that loops. The reason is failure. Today an exception thrown by a handler escapes from DoWork, and BackgroundWorker catches it and keeps it as the error of that run. A loop inside one DoWork would either die on the first exception, stranding everything behind it, or need a catch that makes its own decision about errors. With one worker per delivery the exception goes exactly where it goes now, and the next delivery is started from a finally block.

The sequencing rests on two members, m_Pending and m_Running, both touched only under the lock on m_Pending. Enqueue adds the delivery, and if a chain is already running it returns. Otherwise it marks the chain as running and calls RunNext. RunNext either takes the next delivery and starts a worker for it, or finds the queue empty and clears the mark. Because the empty check and the clearing happen under the same lock as the adding, a delivery can't slip in between them and be left waiting with nobody to start it.

With the flag set, the payloads 1 and 2 now behave predictably. The first call puts 1 in the queue, sets m_Running and starts a worker. If the second call arrives while that handler is busy, 2 waits. When the handler for 1 returns, the finally block calls RunNext, which starts the worker for 2, and the field ends at 2. If the handler throws on 1, the error stays with that first worker and 2 is still delivered. Without the flag both workers start at once, as before.

The activity contexts matter as much as the order. evnt and ctxs are captured at the top of InvokeAction, before the queue is touched, so a delivery that waits still carries the contexts of its own publish and not those of whichever publish happens to be running. A queued worker is started from the previous worker's thread, not from the publisher, which is one more reason not to rely on anything ambient. contextAction has returned by the time RunNext is called, so what it made current should be gone by then. The price is that captured contexts are held for as long as the delivery waits, which probably makes the activity look open for longer in traces.

A few consequences of waiting deserve to be known. A queued delivery holds the action strongly, so it still runs if the subscriber unsubscribes after the publish. The same is already true of a worker that has been started, but the interval can now be longer. A handler that publishes the same event gets that publish queued behind itself, which is fine, but a handler that blocks until that nested delivery is done would wait for ever. And if several threads publish at once, the order is simply the one in which they reach the subscription's queue.

In the worker code I replace passing the payload through e.Argument with a closure over argument. The payload is the same and the cast from object disappears. It lets both paths share StartWorker, which takes a plain Action, so the parallel path remains one new worker per publish. The queue needs System.Collections.Generic, and the header comment should mention the new choice, since it sums up what each kind of subscription does.

ContextBackgroundEventSubscription keeps its two-argument constructor, which chains to the new one with false. The Subscribe switch is probably the only place that constructs it, but keeping the short form costs one line and leaves any other caller working. EventDefinition doesn't pass the new flag, so anything that subscribes through it stays unordered until it chooses to offer the option, and that is a separate decision.

A test should subscribe with BackgroundThread and the flag set, make the handler for the first payload block on an event, publish several more, and check that none starts before the first is released and that the rest follow in sequence. A second test should let the handler throw on the first payload and check that the next still arrives. A third should confirm that the four-argument form still allows two handlers to be inside the action together, and a fourth that each ordered delivery sees the EventContext of its own publish.

@@ -4,9 +4,11 @@
  * subscriptions capture the innermost event context and the supporting current contexts on the
  * publishing thread. They restore these around the handler on the thread that runs it.
  * Publisher-thread subscriptions use the library's plain subscription and run the handler inline
- * during the publish.
+ * during the publish. A background-thread subscription can ask for in-order delivery; its handler
+ * then runs for one publish at a time, in the order of the publishes.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Composite.Presentation.Events;
 using RALROVO.Core.Logging;
 using Microsoft.Practices.Composite.Events;
@@ -43,7 +45,23 @@
             get { return uiDispatcher ?? (uiDispatcher = new DefaultDispatcher()); }
         }
 
+        /// <summary>
+        /// Subscribes without in-order delivery: background-thread handlers for separate publishes
+        /// can run at the same time.
+        /// </summary>
         public override SubscriptionToken Subscribe(Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<TPayload> filter)
+        {
+            return Subscribe(action, threadOption, keepSubscriberReferenceAlive, filter, false);
+        }
+
+        /// <summary>
+        /// Subscribes and lets a background-thread subscriber choose in-order delivery.
+        /// </summary>
+        /// <param name="inPublishOrder">
+        /// True to run a BackgroundThread handler for one publish at a time, in the order of the
+        /// publishes. Has no effect with the other thread options.
+        /// </param>
+        public SubscriptionToken Subscribe(Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<TPayload> filter, bool inPublishOrder)
         {
             IDelegateReference actionReference = new DelegateReference(action, keepSubscriberReferenceAlive);
             IDelegateReference filterReference;
@@ -57,13 +75,14 @@
 
             Microsoft.Practices.Composite.Events.EventSubscription<TPayload> eventSubscription;
             // Only BackgroundThread and UIThread get context-restoring subscriptions; every other
-            // option uses the library's plain subscription.
+            // option uses the library's plain subscription. inPublishOrder goes to BackgroundThread
+            // alone, the one option that starts a worker per publish.
             switch (threadOption) {
                 case ThreadOption.PublisherThread:
                     eventSubscription = new Microsoft.Practices.Composite.Events.EventSubscription<TPayload>(actionReference, filterReference);
                     break;
                 case ThreadOption.BackgroundThread:
-                    eventSubscription = new ContextBackgroundEventSubscription<TPayload>(actionReference, filterReference);
+                    eventSubscription = new ContextBackgroundEventSubscription<TPayload>(actionReference, filterReference, inPublishOrder);
                     break;
                 case ThreadOption.UIThread:
                     eventSubscription = new ContextDispatcherEventSubscription<TPayload>(actionReference, filterReference, UIDispatcher);
@@ -77,13 +96,26 @@
     }
 
     class ContextBackgroundEventSubscription<TPayload> : Microsoft.Practices.Composite.Events.EventSubscription<TPayload> {
+        readonly bool m_InPublishOrder;
+        // Deliveries waiting for their turn; used only for in-order delivery. Also serves as the
+        // lock for itself and m_Running.
+        readonly Queue<Action> m_Pending = new Queue<Action>();
+        // True from the moment a delivery is started until the queue is found empty.
+        bool m_Running;
+
         public ContextBackgroundEventSubscription(IDelegateReference actionReference, IDelegateReference filterReference)
-          : base(actionReference, filterReference) { }
+          : this(actionReference, filterReference, false) { }
+
+        public ContextBackgroundEventSubscription(IDelegateReference actionReference, IDelegateReference filterReference, bool inPublishOrder)
+          : base(actionReference, filterReference) {
+            m_InPublishOrder = inPublishOrder;
+        }
 
         public override void InvokeAction(Action<TPayload> action, TPayload argument) {
             // Captured on the publishing thread before hand-off, because the handler runs
             // elsewhere. The supporting contexts become current first, and the innermost
-            // EventContext is then added on top of them.
+            // EventContext is then added on top of them. A delivery that has to wait in the queue
+            // therefore still carries the contexts of its own publish.
             var evnt = new ActivityContextBase[] { ActivityContext.Capture(EventContext.CurrentInnermost) };
             var ctxs = ActivityContext.CaptureSupporting(ActivityContext.Current);
 
@@ -95,13 +127,49 @@
                     action(aa);
                 }
             };
-            // Each invocation gets its own BackgroundWorker, so handlers for separate publishes
-            // can run at the same time.
+            // Without in-order delivery each invocation starts its own BackgroundWorker at once,
+            // so handlers for separate publishes can run at the same time.
+            if (m_InPublishOrder)
+                Enqueue(() => contextAction(argument));
+            else
+                StartWorker(() => contextAction(argument));
+        }
+
+        void Enqueue(Action delivery) {
+            lock (m_Pending) {
+                m_Pending.Enqueue(delivery);
+                // The running delivery starts the next one when it ends.
+                if (m_Running)
+                    return;
+                m_Running = true;
+            }
+            RunNext();
+        }
+
+        void RunNext() {
+            Action delivery;
+            lock (m_Pending) {
+                if (m_Pending.Count == 0) {
+                    m_Running = false;
+                    return;
+                }
+                delivery = m_Pending.Dequeue();
+            }
+            // One worker per delivery: a handler's exception stays with its own worker, and the
+            // finally block still starts the next delivery.
+            StartWorker(() => {
+                try {
+                    delivery();
+                } finally {
+                    RunNext();
+                }
+            });
+        }
+
+        static void StartWorker(Action work) {
             var worker = new System.ComponentModel.BackgroundWorker();
-            worker.DoWork += (sender, e) => {
-                contextAction((TPayload)e.Argument);
-            };
-            worker.RunWorkerAsync(argument);
+            worker.DoWork += (sender, e) => work();
+            worker.RunWorkerAsync();
         }
     }
 
